The invoicing screen for a unit account entry knows the settled amount and the amount already invoiced, but never says how much is still open. Operators subtract by hand, and the warning on save only says the settled amount is exceeded, not by how much. Make the open balance available for display, never below zero, together with the excess the typed amount would cause, both current as the figures change. Let the operator take the open balance as the invoice amount in one step, with a message when nothing is open. The overrun confirmation should state the figures. When it appears must not change.

The view model holds three decimals that belong together: ConsumAmount is the settled amount, OfInvoicedAmount is what is already invoiced, and InvoiceAmount is what the operator is typing. Each setter stores its value and raises a change for its own name only. The relation between the three appears in one place, the condition in SaveHInvoiceRecords that adds InvoiceAmount to OfInvoicedAmount and subtracts ConsumAmount. The result of that sum is compared with zero and then thrown away.

So the class already computes the number an operator needs, but too late and without showing it. Before saving, the operator has to subtract the invoiced total from the settled amount in their head to know what can still be billed. At save time, the confirmation says that the invoice amount exceeds the settled amount and asks whether to go on, without a single figure. Someone who mistypes an amount by a large factor sees the same sentence as someone who is over by a few cents.

I take the example from the comment above the check: 1000 settled, 800 already invoiced, 300 typed. Under the present condition, 300 + 800 - 1000 is 100, which is above zero, so the dialog opens with its fixed text. With the new members, RemainingAmount is 200 as soon as the first two figures are set, ExcessAmount becomes 100 once 300 is entered, and the dialog says the settled amount is exceeded by 100.00, followed by 1000.00, 800.00 and 300.00 for its parts.

The quiet case matters as much. With the same entry and 200 typed, the present sum is 200 + 800 - 1000, which is 0, and no question is asked. ExcessAmount is Math.Max(0, 0), also 0, and the new condition asks whether it is above zero, so again no question appears. An amount that uses the balance up exactly has to pass silently, because that is precisely what the one-step fill produces.

I want both figures to be computed properties and not stored fields. A stored balance would need assigning wherever the settled or invoiced amount is set, and it would drift the first time somebody forgets. Deriving them on read means there is nothing to keep in step except the notifications, and those belong in the setters the values already pass through.

The price is that a binding on a computed property hears nothing unless someone raises its name. ConsumAmount and OfInvoicedAmount both influence the balance, the flag and the excess, so their setters call a small private helper, RaiseBalanceChanged, which raises all three. InvoiceAmount influences only the excess, so its setter raises just that name. Each setter still raises its own property first, so bindings that exist today hear what they hear now.

Both figures are floored at zero. If 1100 is invoiced against 1000 settled, a plain subtraction gives -100 as the open balance, which reads oddly on a form and would be a dangerous value to copy into the amount field. With the floor, RemainingAmount is 0 and the other side of the story sits in ExcessAmount, which is 100 even while the amount field is still 0. I accept that reading: the excess describes the running total against the settled amount, and an entry that is already over should say so before anything is typed.

For the check itself I use ExcessAmount in place of the written-out sum. Flooring cannot change the outcome, because the maximum of a value and zero is above zero exactly when the value is. The alternative is to leave the sum in the condition and repeat it for the display, but then the number on the form and the rule that triggers the question could diverge. One definition serves both, and the dialog still treats anything other than an explicit true as a cancel.

The wording keeps the opening phrase and the closing question and puts the figures between them. I format with 0.00##, which always gives two decimals and lets up to four through. A strict two-decimal format would turn an excess of 0.004 into 0.00, and a dialog claiming an overrun of nothing is worse than one without numbers. The text stays one sentence without line breaks, since I have not checked how the message box lays out longer content.

The fill action is a public method returning bool, in the same manner as SaveHInvoiceRecords, so the view can probably call it from a button handler as it does for saving. When a balance is open, it assigns RemainingAmount to InvoiceAmount through the property, so the field updates and the excess is announced again. With 1000 and 800 the field becomes 200 and the excess becomes 0. Nothing is stored at that point, and the operator can still lower the amount.

When nothing is open, the method shows a short message through CustomShowMessage and returns false, leaving whatever was typed untouched. Writing 0 into the field would silently discard the operator's input. HasRemainingAmount exists so a button can be greyed out in that state, yet the method keeps its own check, because a view is free to ignore the flag.

I consider filling the amount automatically when the data loads, and decide against it. The header says Refresh clears the entry fields, and other code may count on a blank amount after a save. A prefilled amount also invites saving without looking, whereas partial invoices are an ordinary case for an account that is billed in pieces. An explicit step leaves the present defaults alone.

One limit carries over. As the header states, neither save nor delete touches the invoiced total, so between a save and the next Refresh the balance is as old as that total. After saving 200 against the example entry, the view model still reports 200 open until Refresh runs. Updating the total inside save would change what callers observe and might count a record twice if they adjust anything themselves, so I leave it and say so in the header and beside the property. The view also has to bind the new figures and offer the fill action before operators benefit, which is work outside this class.

A test should pin the arithmetic and the notifications. With 1000 and 800 the balance is 200, with 1000 and 1100 it is 0, and with 300 typed on the first pair the excess is 100. Setting OfInvoicedAmount should raise the balance, the flag and the excess, while setting InvoiceAmount should raise the excess but not the balance. The fill should give 200 and true in the open case, and false with the typed amount intact in the exhausted one. The boundary of 200 typed deserves its own case, since it proves that the confirmation still stays away when the settled amount is met exactly.

@@ -4,6 +4,9 @@
  * text, and sums their amounts. SaveHInvoiceRecords checks the entry fields, asks for confirmation
  * when the total would exceed the settled amount, and stores one new record. Neither save nor
  * delete updates the list or the invoiced total; Refresh reloads both and clears the entry fields.
+ * The balance still open for invoicing and the excess caused by the typed amount are derived from
+ * the settled, invoiced and typed amounts, so they are as current as the invoiced total itself.
+ * FillRemainingAmount takes the open balance over as the amount of the next invoice.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,7 +29,12 @@
         public decimal ConsumAmount
         {
             get { return _ConsumAmount; }
-            set { _ConsumAmount = value; RaisePropertyChanged("ConsumAmount"); }
+            set
+            {
+                _ConsumAmount = value;
+                RaisePropertyChanged("ConsumAmount");
+                RaiseBalanceChanged();
+            }
         }
         private decimal _OfInvoicedAmount;
         /// <summary>
@@ -35,7 +43,49 @@
         public decimal OfInvoicedAmount
         {
             get { return _OfInvoicedAmount; }
-            set { _OfInvoicedAmount = value; RaisePropertyChanged("OfInvoicedAmount"); }
+            set
+            {
+                _OfInvoicedAmount = value;
+                RaisePropertyChanged("OfInvoicedAmount");
+                RaiseBalanceChanged();
+            }
+        }
+        /// <summary>
+        /// 可开票余额
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            // Settled minus invoiced, e.g. 1000 settled and 800 invoiced leave 200. An entry that
+            // is already over-invoiced has 0 left, not a negative balance. After a save or delete
+            // the value is current again once Refresh has reloaded the invoiced total.
+            get { return Math.Max(ConsumAmount - OfInvoicedAmount, 0); }
+        }
+        /// <summary>
+        /// 是否还有可开票余额
+        /// </summary>
+        public bool HasRemainingAmount
+        {
+            get { return RemainingAmount > 0; }
+        }
+        /// <summary>
+        /// 超出结算金额的部分
+        /// </summary>
+        public decimal ExcessAmount
+        {
+            // Counts the typed amount on top of the invoiced total, e.g. 300 typed with 800 of
+            // 1000 invoiced gives 100. Meeting the settled amount exactly gives 0.
+            get { return Math.Max(InvoiceAmount + OfInvoicedAmount - ConsumAmount, 0); }
+        }
+        /// <summary>
+        /// 通知余额相关属性已变更
+        /// </summary>
+        private void RaiseBalanceChanged()
+        {
+            // These properties have no setter of their own, so the amounts they are derived from
+            // announce them.
+            RaisePropertyChanged("RemainingAmount");
+            RaisePropertyChanged("HasRemainingAmount");
+            RaisePropertyChanged("ExcessAmount");
         }
         private ObservableCollection<THInvoiceRecords> _invoiceReordsList;
         /// <summary>
@@ -69,7 +119,13 @@
         public decimal InvoiceAmount
         {
             get { return _InvoiceAmount; }
-            set { _InvoiceAmount = value; RaisePropertyChanged("InvoiceAmount"); }
+            set
+            {
+                _InvoiceAmount = value;
+                RaisePropertyChanged("InvoiceAmount");
+                // The typed amount affects the excess only, not the open balance.
+                RaisePropertyChanged("ExcessAmount");
+            }
         }
         private decimal _InvoiceTax;
         /// <summary>
@@ -144,6 +200,22 @@
         }
 
         /// <summary>
+        /// 将可开票余额填入开票金额
+        /// </summary>
+        public bool FillRemainingAmount()
+        {
+            // With nothing left to invoice, the typed amount stays as it is.
+            if (!HasRemainingAmount)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "没有可开票余额！" });
+                return false;
+            }
+            // Only fills the entry field; nothing is stored until SaveHInvoiceRecords is called.
+            InvoiceAmount = RemainingAmount;
+            return true;
+        }
+
+        /// <summary>
         /// 保存发票记录
         /// </summary>
         public bool SaveHInvoiceRecords()
@@ -163,11 +235,15 @@
             // Warns when the running total would exceed the settled amount. Example: with 1000
             // settled, 800 already invoiced and 300 new, the excess is 100 and confirmation is
             // required. The tax value does not affect this warning.
-            if (InvoiceAmount + OfInvoicedAmount - ConsumAmount > 0)
-            {
+            if (ExcessAmount > 0)
+            {
+                // Up to four decimals are shown, so a very small excess does not read as 0.00.
+                string message = string.Format(
+                    "开票金额超过结算金额{0:0.00##}（结算金额{1:0.00##}，已开票{2:0.00##}，本次开票{3:0.00##}），确认要继续开票吗?",
+                    ExcessAmount, ConsumAmount, OfInvoicedAmount, InvoiceAmount);
                 // Only an explicit true continues; false or a dialog closed without answer cancels
                 // the save.
-                if (Common.ShowWindow.UMessageBox.Show(Common.Constants.TOOLTIPTITLE, "开票金额超过结算金额，确认要继续开票吗?") != true)
+                if (Common.ShowWindow.UMessageBox.Show(Common.Constants.TOOLTIPTITLE, message) != true)
                 {
                     return false;
                 }
